In the tracing debugger, Spy builds the layout of its trace line inside the call that writes it. The indentation is one of five numbered placeholders, so a reader must match arguments to positions and rely on a comment to see the result. Make the line's layout readable in one place, apart from the writing, so it is easier to maintain. The traced text must stay exactly the same.

Spy does two jobs in one statement today. It decides what a trace line looks like, and it sends that line out. The format is "{0}({1}.{2}) {3}: {4}", where the first placeholder is a run of spaces as long as the context's level. That shifts every meaningful field by one: the invocation number is argument 1, the entry count argument 2, and so on. The format string alone does not show that {0} is only an indent, which is why a comment has to spell out both the order and a sample result.

I want the layout to have its own private method, FormatSpyLine, and Spy to be a null check followed by one write. Inside the method the indent is a named local, and the rest is formatted with "({0}.{1}) {2}: {3}", which reads just like the visible part of the line. The two are then joined. The explanation and the sample move into the documentation of that method, where they describe what it returns. I could instead leave the call as it is and only name the indent in a local, but the layout would still be tied to the output call and the placeholders would still be offset by one.

The culture needs care. The formatting Write used today applies CultureInfo.InvariantCulture, and once Spy hands over a finished string that no longer happens on its behalf. FormatSpyLine therefore passes the invariant culture to String.Format itself. This names the culture in a second place, which I accept as the price of a method that returns a complete line. The formatting Write stays as it is, since derived types probably use it.

Take level 2, invocation 5, entry 1, port Call and a goal that prints as goal. Under the present lines the five arguments give "  (5.1) Call: goal". Under the new ones the indent is two spaces, the description is "(5.1) Call: goal", and joining them gives the same text. At level 0 the indent is an empty string and both forms start directly with the parenthesis. A goal whose text contains braces is also safe: it is only ever an argument to the format, and the finished line goes to the Write that takes a plain message, so it is not read as a format again. A null goal is rendered as nothing after the colon and space in both cases.

The null check on the context stays in Spy, ahead of the new call, so a null context is rejected at the same point. The level, invocation number and goal are still read in that order. A test should pin the exact line for level 0 and for a nested level, and repeat one of them under a culture with a different negative sign, using a negative entry count, because the invariant formatting is the easiest thing to lose here.

@@ -69,14 +69,7 @@
         {
             Always.RequiresNotNull(executionContext, nameof(executionContext));
 
-            // Indent is one space per level, then invocation number, entry count, port and goal;
-            // for level 2, invocation 5, entry 1 this gives "  (5.1) Call: goal".
-            Write("{0}({1}.{2}) {3}: {4}",
-                new string(' ', executionContext.GetLevel()),
-                executionContext.InvocationNumber,
-                entryCount,
-                executionPort,
-                executionContext.Goal);
+            Write(FormatSpyLine(executionPort, entryCount, executionContext));
         }
 
         /// <summary>
@@ -103,6 +96,29 @@
             Write(String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
+        /// <summary>
+        /// Builds the line that describes an execution context entered in the specified port.
+        /// </summary>
+        /// <remarks>
+        /// The line is indented by one space per level, then come invocation number, entry count, port and goal;
+        /// for level 2, invocation 5, entry 1 this gives "  (5.1) Call: goal".
+        /// </remarks>
+        [NotNull]
+        private static string FormatSpyLine(ExecutionPort executionPort, long entryCount, [NotNull] IExecutionContext executionContext)
+        {
+            string indent = new string(' ', executionContext.GetLevel());
+
+            // Invariant culture keeps the numbers independent of the current locale.
+            string description = String.Format(CultureInfo.InvariantCulture,
+                "({0}.{1}) {2}: {3}",
+                executionContext.InvocationNumber,
+                entryCount,
+                executionPort,
+                executionContext.Goal);
+
+            return indent + description;
+        }
+
         #region Object invariant
 
         [UsedImplicitly]
